The prompt on a machine's upgrade slot always reads just "Upgrade". When the player meets the requirements, nothing says which item the slot calls for, how many, or how many they hold. When research is still locked, only the research is reported, so they can't gather items ahead of time. Show the held and required item counts, with the item's name, in the prompt text in every one of these cases. Slots that need no item should keep the plain wording, and designers should be able to turn the count off per part. Whether an upgrade is allowed must not change.

GetPrimaryVerb hands the prompt three things: a fixed text of "Upgrade", the result of ErrorMessage, and an enabled flag that is true exactly when that result is empty. The item requirement therefore has only one way of reaching the player, the error string. As soon as the upgrade is allowed that string is empty, and the prompt says nothing about what the slot calls for. The player holds the interaction and Interact submits a SetPropUpgradeSlotData action without the prompt ever having mentioned an item.

The locked case has a similar gap. ErrorMessage looks at research before items, and its own comment says a locked slot reports the research even when items are also short. That order is sensible, since research is the first hurdle, but it means someone planning ahead learns about the items only after the research is finished.

The verb text is the right place for this. Putting the amounts into the error string for the allowed case would break things at once, because actionEnabled treats any non-empty string as a refusal, and the file header says the same result also drives interactability and the hologram colour. Joining the research and item messages would help only the locked case and would change wording that already does its job. So ErrorMessage keeps its logic and its strings, and a private VerbText builds the prompt from the same prototype entry, the same inventory and the item's display name.

Take a slot that needs 3 of an item named Copper, with its research satisfied and 5 in the inventory. Today the text is "Upgrade", errorMessage is empty and actionEnabled is true. With VerbText the text becomes "Upgrade (5/3 Copper)" and the other two values stay as they are. Now take the same slot with its research locked and 1 Copper held. Today the text is again "Upgrade" and the error names only the research; afterwards the text is "Upgrade (1/3 Copper)" beside that same error, still disabled.

I leave the held number uncapped. Showing 3/3 to someone who carries 5 would hide how much stock they have, and the uncapped figure comes straight from the inventory without any arithmetic. A slot whose itemType is None has nothing to count, so VerbText returns the plain "Upgrade" before it looks up an item name. I don't claim in the wording that the items are consumed: the action handler probably does take them, but that is decided elsewhere, and a held-over-required figure is accurate either way.

Some parts may read better with the short prompt, so I add a public showItemCount next to upgradeTime, which is already a per-part setting. It defaults to true, and Unity keeps the initialiser's value for prefabs saved before the field existed, so existing parts gain the count without being touched. Switching it off returns "Upgrade" before any lookup happens. The machine behaviours that drive these parts do so through SetAllowVisibility, which is unaffected.

There are two consequences to accept. The item name is now looked up for a locked slot as well, where the research refusal used to come first, so a slot with a bad item id would fail earlier than before; such data is broken anyway and would fail once the research was done. The prompt also reveals the item for research the player does not have yet, which is the purpose here, and showItemCount covers a slot that should stay quiet. It still has to be checked that nothing compares the verb with the exact string "Upgrade", and that the prompt has room for the longer text.

A test should pin down the text for an affordable slot, a short one and a research-locked one, each with its held and required numbers, and the plain "Upgrade" both for a None slot and with showItemCount off. In each case it should also assert that errorMessage and actionEnabled match what ErrorMessage alone implies, because the count must inform the player without ever influencing permission. The file header currently says the requirement result drives the verb text, so I correct that, and I extend the comment on the research check to say where the item count appears for a locked slot.

@@ -1,7 +1,9 @@
 /*
  * Lets the player install one upgrade slot on a machine by holding an interaction. ErrorMessage
  * checks the slot's research and item requirements from the prop prototype; an empty string means
- * the upgrade is allowed. That result drives the verb text, interactability and hologram colour.
+ * the upgrade is allowed. That result drives whether the verb is enabled, interactability and
+ * hologram colour. The verb text carries the held and required item counts, unless the slot needs
+ * no item or showItemCount is off.
  * StartVisuals, EndVisuals and ResetVisuals run a particle effect whose rate and colour follow a
  * tween of progress from 0 to 1. UpdateVisuals also hides the part once the slot is upgraded or
  * visibility is disallowed.
@@ -14,6 +16,11 @@
     public int upgradeIndex;
     public HologramObject highlight;
     public float upgradeTime = 1;
+    /// <summary>
+    /// Adds the held and required item counts to the prompt. Turn off to keep the plain "Upgrade"
+    /// text on this part.
+    /// </summary>
+    public bool showItemCount = true;
     private Tween tween;
     /// <summary>
     /// Runs from 0 to 1 during the hold; UpdateVisuals reads it for emission rate and colour.
@@ -28,7 +35,7 @@
     private bool allowedVisable = true;
 
     public void GetPrimaryVerb(out string text, out bool actionEnabled, out string errorMessage) {
-        text = "Upgrade";
+        text = VerbText();
         errorMessage = ErrorMessage();
         actionEnabled = errorMessage == "";
     }
@@ -40,7 +47,8 @@
         var requirements = PropPrototypes.instance[owner.GetComponent<PropBehaviour>().PropPrototypeId].upgradeSlots[upgradeIndex];
 
         // Research is checked before items, so a locked slot reports the research even when items
-        // are also short.
+        // are also short. VerbText shows the item counts in either case, so the player can gather
+        // them before the research is done.
         if (requirements.researchId != ResearchId.Base
             && !PiperMain.p.game.world.data.researchData.getUnlocked(requirements.researchId))
         {
@@ -63,6 +71,31 @@
         }
 
         return "";
+    }
+
+    /// <summary>
+    /// Prompt text in the form "Upgrade (held/required item)", or plain "Upgrade" when the slot
+    /// needs no item or showItemCount is off. Has no say in whether the upgrade is allowed.
+    /// </summary>
+    private string VerbText()
+    {
+        if (!showItemCount)
+        {
+            return "Upgrade";
+        }
+
+        var requirements = PropPrototypes.instance[owner.GetComponent<PropBehaviour>().PropPrototypeId].upgradeSlots[upgradeIndex];
+
+        if (requirements.itemType == InventoryItemPrototypeId.None)
+        {
+            return "Upgrade";
+        }
+
+        string itemName = InventoryItemPrototypes.instance[requirements.itemType].name;
+        // Not capped at the required amount, so the player sees their real stock.
+        var held = PiperMain.p.game.world.data.inventory.getCount(requirements.itemType);
+
+        return $"Upgrade ({held}/{requirements.itemQuantity} {itemName})";
     }
 
     public void Interact(InteractionMode interactionMode) {
